When I apply a shift by start and end day, the range only works inside one calendar month. If the selected period runs over a month end and I enter 28 to 3, nothing is written and no message appears, so I have to apply the shift twice. Please let a start day after the end day mean the days from that start over the month end to that end, within the selected period. If the period has no such run of days, show the message already used for invalid day numbers. Ordinary ranges and the explicit day list must keep working as they do.

ApplyShiftToSelectedRows has two ways of choosing days. With the checkbox ticked it takes the explicit list from ObjectCheckList, and otherwise it takes a start number and an end number. The range mode writes with a loop that begins at `from` and runs while `i <= to`. That is a loop over plain numbers and has no notion of the period those numbers belong to.

The consequence shows as soon as the start is larger than the end. With 28 and 3, both values pass the check against 1 and 31, the selected rows are collected, BeginUpdate runs, and then the inner loop has no iterations for any row. The grid looks untouched and no message explains why. The comment on the loop states this outright, so it is a known gap and not a misreading.

For a plan this is an awkward gap, because the period is held as two dates, dayStart and dayEnd, and nothing in that makes it one calendar month. For a period from 26 January to 25 February, 28 to 3 is a perfectly natural request: seven consecutive dates. Today it takes two applications, 28 to 31 and then 1 to 3, and the user has to work out the month's length as well.

The simplest arithmetic answer would be to go from the start to 31 and then from 1 to the end. I don't want that, because it ignores the real length of the month. In a period from 26 February to 25 March of a common year, 27 to 2 would also write Day29, Day30 and Day31, which are not dates in that stretch at all. Walking the actual dates from dayStart to dayEnd gets the month length right without any special handling.

So when the start is larger than the end, I walk the period one date at a time. Collecting begins at the first date whose day equals `from` and stops at the first following date whose day equals `to`. For 28 to 3 in the January–February period this gives 28, 29, 30, 31, 1, 2, 3. For 27 to 2 in the February–March period it gives 27, 28, 1, 2. The same inputs produce no writes at all under the present loop.

The walk also settles which requests are invalid. In a period from 1 to 31 January, 28 to 3 starts collecting on the 28th and reaches the end of the period without meeting a 3rd, so it has no meaning there. The same happens with 20 to 3 in a period from 26 January to 25 February: the only 20th is in February and no 3rd follows it. A start day that the period lacks altogether, such as 30 in the February–March case, never begins collecting. All of these show WS34, which this mode already uses for missing or out-of-range day numbers.

I considered clipping instead, which would write whatever part of the request falls inside the period. That would turn 30 to 3 in the February–March period into 1 to 3 with no word to the user, and silence is the very thing that makes the present behaviour confusing. Requiring both ends to be dates of the period is easier to explain. It also means a request that can't be met leaves the rows alone, because the days are worked out before anything is written.

Ranges where the start is not larger than the end keep the plain numeric loop. A request of 5 to 10 still writes Day5 through Day10, six columns per row, and 7 to 7 still writes one. I deliberately don't check these against the period, even though 1 to 31 can name days a short month lacks. Users can enter that today and it works, and tightening it would be a different change from the one asked for.

Since the range can now be a sequence such as 31, 1, 2, a pair of loop bounds no longer describes it. What describes it is a list of day numbers, and that is exactly what the explicit list mode already has. The two modes currently carry separate copies of the row collection and the update block. Letting both fill one `days` list and sharing the write loop that follows is smaller than teaching one copy about lists while leaving the other beside it.

Merging them must not disturb the list mode. It still complains with WSListDay when there is no list, then with WS45 when the shift code is empty, and then with WS23 when no data row is focused. The second WS45 check further down is harmless for it, because the code is already known to be non-empty there. Empty entries are still skipped at the moment of writing, and an entry without a matching column still throws into the outer catch with the earlier writes kept. The range inputs are read only when the checkbox is not ticked.

The range checks keep their order too: missing numbers, then numbers outside 1 to 31, then the empty shift code. The new test of a crossing range sits with the other day checks, ahead of the shift code. One combination of wrong inputs therefore reports differently. A reversed range the period can't satisfy, together with an empty shift code, shows WS34 first, where today it shows WS45. Both inputs are wrong in that case, so I am comfortable with either one being named first.

The starting day's column can't be written twice in one crossing run, even if a period lasts longer than a month. Collecting stops at the first date that matches `to`, and since `to` is smaller than `from`, that date comes before the starting day number could recur. If the period holds several such runs, the earliest is used. That is a choice rather than a necessity, but plans are probably about a month long, so it should rarely matter.

The walk relies on dayStart and dayEnd matching the selected period. OnPeriodChanged sets them, and the overview comment at the top describes that range, so I extend the comment to say that applying a shift follows it as well. The form's layout code calls UpdateDayColumnLocks, whose name and signature I leave alone, and the constructors are likewise unaffected. The new helper is private and only the apply handler calls it.

A test should fix the two crossing examples above with their exact columns, including that Day29 to Day31 stay untouched in the common-year February case. It should check that 28 to 3 in a one-month period shows WS34 and changes no cell. It should also pin 5 to 10 and 7 to 7 as they are today, and a list holding 3, an empty entry and 5, which must set only Day3 and Day5. Running the crossing case with several selected rows confirms that each row receives the whole run.

@@ -3,7 +3,8 @@
  * columns, import a plan from an Excel sheet and lock days against editing. The grid columns named
  * "Day" plus a day of month are the shared target: ApplyShiftToSelectedRows writes into them, and
  * UpdateDayColumnLocks switches their AllowEdit from the plan's lock check over the
- * dayStart–dayEnd range that OnPeriodChanged sets. Import runs in steps: SelectImportFile opens
+ * dayStart–dayEnd range that OnPeriodChanged sets. ApplyShiftToSelectedRows follows the same range
+ * when its start day is larger than its end day. Import runs in steps: SelectImportFile opens
  * the file dialog and enables the sheet combo and apply button, then LoadSheetColumns or
  * ImportExcelData fill tblExcelColumn, and ImportExcelData hands that table to
  * Import_Hr_Shift_Plan.
@@ -36,7 +37,8 @@
         /// <summary>
         /// Works in one of two modes: when the list-day checkbox is ticked it writes the chosen
         /// shift code into an explicit list of days, otherwise into every day from the start number
-        /// to the end number inclusive.
+        /// to the end number inclusive. A start number larger than the end number runs over the
+        /// month end of the selected period.
         /// </summary>
         private void ApplyShiftToSelectedRows(object sender, EventArgs e)
         {
@@ -55,6 +57,8 @@
                 // A null EditValue makes ToString throw here; the outer catch shows that as an
                 // error message.
                 string strindex = WorkTypeCombo.ComboBox.EditValue.ToString();
+                // Both modes fill this list with day numbers; the write loop at the end uses it.
+                List<string> days = new List<string>();
                 if (isadd)
                 {
                     if (ObjectCheckList.PopupEdit.EditValue != null)
@@ -70,77 +74,17 @@
                             GARRERIAMessageBox.ShowErrorMessage(GARRERIAMain.MsgManager["WS45"]);
                             return;
                         }
-                        // Requires a focused data row; a negative handle shows message WS23 and
-                        // nothing is written.
-                        if ((grid.ViewGrid.FocusedRowHandle >= 0))
-                        {
-                            // Selected handles are turned into DataRow objects before any write,
-                            // so the loop below addresses the rows themselves rather than view
-                            // positions that edits could move.
-                            int[] selectedRows = grid.ViewGrid.GetSelectedRows();
-                            //Collect the selected rows
-                            System.Collections.ArrayList selectedDataRows = new System.Collections.ArrayList();
-                            for (int i = 0; i < grid.ViewGrid.SelectedRowsCount; i++)
-                            {
-                                // Negative handles, which are not data rows, are skipped.
-                                if (selectedRows[i] >= 0)
-                                {
-                                    selectedDataRows.Add(grid.ViewGrid.GetDataRow(selectedRows[i]));
-                                }
-                            }
-
-                            try
-                            {
-                                // Begin Update to disable datasource maintenance and events firing
-                                grid.ViewGrid.BeginUpdate();
-                                for (int j = 0; j < selectedDataRows.Count; j++)
-                                {
-                                    DataRow dr = (DataRow)selectedDataRows[j];
-                                    foreach (string li in strarray)
-                                    {
-                                        if (!string.IsNullOrEmpty(li))
-                                        {
-                                            // An entry that does not name an existing column
-                                            // throws; the outer catch reports it, and rows already
-                                            // written keep their new values.
-                                            dr["Day" + li.ToString()] = strindex;
-                                        }
-                                    }
-                                }
-                            }
-                            finally
-                            {
-                                // End Update *in finally* to assure it gets called even if an exception occurred
-                                grid.ViewGrid.EndUpdate();
-                            }
-                        }
-                        else
-                        {
-                            GARRERIAMessageBox.ShowErrorMessage(GARRERIAMain.MsgManager["WS23"]);
-                            return;
-                        }
+                        days.AddRange(strarray);
                     }
                     else
                     {
                         GARRERIAMessageBox.ShowErrorMessage(GARRERIAMain.MsgManager["WSListDay"]);
                         return;
                     }
-                    // List mode ends here, so the range inputs are ignored while the checkbox is
-                    // ticked.
-                    return;
-                }
-                if (numStartRow.NumericTextBox.EditValue == null || endDayNumeric.NumericTextBox.EditValue == null)
-                {
-                    GARRERIAMessageBox.ShowErrorMessage(GARRERIAMain.MsgManager["WS34"]);
-                    return;
-                }
-                // Convert.ToInt16 throws on values beyond the short range, which the outer catch
-                // reports; smaller values are then checked against 1–31.
-                int from = Convert.ToInt16(numStartRow.NumericTextBox.EditValue);
-                int to = Convert.ToInt16(endDayNumeric.NumericTextBox.EditValue);
-                if (from < 1 || to < 1 || from > 31 || to > 31)
-                {
-                    GARRERIAMessageBox.ShowErrorMessage(GARRERIAMain.MsgManager["WS34"]);
+                }
+                // The range inputs are read only while the checkbox is not ticked.
+                else if (!AddDaysFromRangeInputs(days))
+                {
                     return;
                 }
                 if (strindex == string.Empty)
@@ -148,8 +92,13 @@
                     GARRERIAMessageBox.ShowErrorMessage(GARRERIAMain.MsgManager["WS45"]);
                     return;
                 }
+                // Requires a focused data row; a negative handle shows message WS23 and nothing is
+                // written.
                 if (grid.ViewGrid.FocusedRowHandle >= 0)
                 {
+                    // Selected handles are turned into DataRow objects before any write, so the
+                    // loop below addresses the rows themselves rather than view positions that
+                    // edits could move. Negative handles, which are not data rows, are skipped.
                     int[] selectedRows = grid.ViewGrid.GetSelectedRows();
                     //Collect the selected rows
                     ArrayList selectedDataRows = new ArrayList();
@@ -168,12 +117,15 @@
                         for (int j = 0; j < selectedDataRows.Count; j++)
                         {
                             DataRow dr = (DataRow)selectedDataRows[j];
-                            // For from = 5 and to = 10 this writes Day5 through Day10, six columns
-                            // per row; when from is greater than to nothing is written and no
-                            // message appears.
-                            for (int i = from; i <= to; i++)
+                            foreach (string day in days)
                             {
-                                dr["Day" + i.ToString()] = strindex;
+                                if (!string.IsNullOrEmpty(day))
+                                {
+                                    // An entry that does not name an existing column throws; the
+                                    // outer catch reports it, and rows already written keep their
+                                    // new values.
+                                    dr["Day" + day] = strindex;
+                                }
                             }
                         }
                     }
@@ -193,6 +145,62 @@
             {
                 GARRERIAMessageBox.ShowErrorMessage(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Adds the day numbers between the start and end inputs to the list. When the inputs give
+        /// no usable range it shows message WS34, adds nothing and returns false.
+        /// </summary>
+        private bool AddDaysFromRangeInputs(List<string> days)
+        {
+            if (numStartRow.NumericTextBox.EditValue == null || endDayNumeric.NumericTextBox.EditValue == null)
+            {
+                GARRERIAMessageBox.ShowErrorMessage(GARRERIAMain.MsgManager["WS34"]);
+                return false;
+            }
+            // Convert.ToInt16 throws on values beyond the short range, which the caller's catch
+            // reports; smaller values are then checked against 1–31.
+            int from = Convert.ToInt16(numStartRow.NumericTextBox.EditValue);
+            int to = Convert.ToInt16(endDayNumeric.NumericTextBox.EditValue);
+            if (from < 1 || to < 1 || from > 31 || to > 31)
+            {
+                GARRERIAMessageBox.ShowErrorMessage(GARRERIAMain.MsgManager["WS34"]);
+                return false;
+            }
+            if (from <= to)
+            {
+                // For from = 5 and to = 10 this adds 5 through 10, six days.
+                for (int i = from; i <= to; i++)
+                {
+                    days.Add(i.ToString());
+                }
+                return true;
+            }
+
+            // The range runs over a month end, so the dates of the period are walked to get the
+            // real month length: 28 to 3 in a period from 26 January to 25 February adds 28
+            // through 31 and then 1 through 3.
+            List<string> crossingDays = new List<string>();
+            bool started = false;
+            for (DateTime dt = dayStart; dt <= dayEnd; dt = dt.AddDays(1))
+            {
+                if (dt.Day == from)
+                {
+                    started = true;
+                }
+                if (started)
+                {
+                    crossingDays.Add(dt.Day.ToString());
+                    if (dt.Day == to)
+                    {
+                        days.AddRange(crossingDays);
+                        return true;
+                    }
+                }
+            }
+            // The period holds no start day that is followed by the end day.
+            GARRERIAMessageBox.ShowErrorMessage(GARRERIAMain.MsgManager["WS34"]);
+            return false;
         }
 
         /// <summary>
